Make the totem summoner's warp a proper timed glide. Today the distance covered depends on frame rate, so on slower machines the boss crawls and then visibly jumps the rest of the way. The warp also drives its z to 0, discarding the depth given to it at initialisation, so it can sort wrongly against other characters. An empty list of warp spots breaks the warp outright; the boss should simply stay put and carry on. Designers should be able to set the warp's length on the boss data, with one second as the default. The rules for choosing a spot must stay as they are.

The warp moves the boss by feeding its own current position back into Vector3.Lerp every frame, with m_warpTime*0.1f as the fraction. Each frame therefore takes a bite out of whatever gap remains, and the number of bites is the number of frames. Once m_warpTime has reached 1, the position is simply set to the destination. The time is measured correctly, but the path is not a function of time.

Numbers make this concrete. At a steady 60 frames per second the bites run from 0 up to just under 0.1, and multiplied together they leave about 5 percent of the gap when the second is up. At 30 frames per second there are half as many bites of the same range, and about 22 percent is left. For a warp of 4 units the closing jump is roughly 0.2 units in the first case and 0.9 in the second. The second is plainly a teleport at the end of a slow drift.

The state already holds half of the cure. It records startPos on entry and then never uses it in the update. If I fix both ends of the move on entry and compute the position from the elapsed share of the duration, the path becomes the same at every frame rate, and frame rate only decides how finely it is sampled.

For the curve I want something close to what the boss does now on a good machine, since that is presumably what was tuned by eye. At 60 frames per second the present code has covered about 52 percent of the gap after half a second. Mathf.SmoothStep gives exactly 50 percent there, starts just as gently, and also settles at the end. A plain linear move would pass the same midpoint but lose the soft start, so I prefer the smooth step.

With the new form, a 4 unit warp over one second stands at 2 units after half a second at both 30 and 60 frames per second. On the last update before arrival at 30 frames per second, the share is 29/30 and the eased value is about 0.997, so the final placement closes about 0.013 units. That is too small to read as a jump.

I considered keeping the incremental Lerp and correcting its fraction with an exponential of the frame time. That reduces the dependence on frame rate, but it never reaches the destination, so the closing jump would still be needed, and with a fraction that itself grows over time the formula is awkward to tune. Fixed ends and an elapsed share are simpler and exact at both ends.

Depth is the second fault. m_warpList holds Vector2 values, and both the Lerp and the final assignment let them convert to Vector3, which gives z = 0. The init state takes care to place the boss at the z that LocationSystem derives from its y. So if the boss starts at a z of, say, -3, the first warp pulls it towards 0 and leaves it there, and every later warp ends at 0 as well.

I want one rule for this, not two copies, so the calculation the init state does inline becomes a small static helper on TotemSummonerBossData, used by both states. For init the result is identical: x and y are kept and z comes from the same GetDepthPosition call. The warp applies it on every frame, not only on arrival, because y changes along the way and the boss should sort correctly against whatever it passes. The lookup is probably cheap, but that still has to be checked, along with whether it behaves sensibly for a y between the usual rows.

Choosing the spot needs care, because the rules should not shift. The present loop draws random indices until one is acceptable: different from the current spot when there are at least two, and also different from the last one when there are at least three. Drawing until accepted is uniform over the acceptable indices. Collecting those indices first and drawing once gives the same odds without an open-ended loop. With 4 spots, current 2 and last 1, both forms choose between 0 and 3. I also leave alone the convention that the boss counts as being at index 0 on its first warp.

An empty list is where the two differ. Today Random.Range(0, 0) yields 0, the small-list conditions let it through, and the update then indexes element 0 of an empty list and throws, before it ever reaches the transition. Collecting candidates makes the case explicit: there are none, the index is -1, and the destination becomes the start position. The boss waits out the warp and returns to the powered state. For any non-empty list at least one candidate always survives, since exclusions only begin at two and three spots. A list that has never been assigned still fails as it does now; that is a setup mistake I am not covering here.

The length of the warp is currently a literal 1 in the comparison and in the clamp. I make it a public field beside m_warpList with a default of 1f, which fits how the spots themselves are configured. TotemSummonerBossControl builds its data with a plain new TotemSummonerBossData(), so the field initializer gives that path the same one second as today, and the constructor keeps its signature.

I change the order of the update in one place: test the elapsed time first, then move, and still advance the timer last. The arrival update therefore stays where it is for the default length. The test comes before the division and the method returns on arrival, so a duration of zero or less places the boss at its destination on the first update instead of dividing by zero. The clamp is no longer needed, because the share is only computed while the elapsed time is below the duration.

One subtle difference is that the destination is read from the list once, on entry, instead of on every frame. If something rewrote the spots in the middle of a warp, the boss would now finish the move it started. I think that is the better behaviour, and a fixed end point is what makes the path predictable. The two comments that describe the list and the indices also need correcting, since an empty list becomes allowed and -1 can now outlive an entry.

Tests should drive the update with different frame steps and compare positions at the same elapsed time, expecting a match within a small tolerance. They should check that z equals the depth for the boss's y both midway and on arrival, and that an empty list leads back to power-up with x and y unchanged. For selection, lists of one, two and four spots over many warps should show that one always gives index 0, two alternate, and four never repeat the current or the last spot. A duration of zero deserves a case of its own.

@@ -34,10 +34,14 @@
 	public Vector3 m_targetPoint = new Vector3(-2f, 0f, 0f);
 	public List<BossToSpawn.MinionData> m_minionList;
 	/// <summary>
-	/// Warp destinations. The warp state reads them by index and needs at least one entry, because
-	/// an empty list leads to indexing element 0.
+	/// Warp destinations, read by index in the warp state. With an empty list the boss stays where
+	/// it is for the length of the warp.
 	/// </summary>
 	public List<Vector2> m_warpList;
+	/// <summary>
+	/// Seconds the boss takes to glide to its next warp spot. Zero or less moves it there at once.
+	/// </summary>
+	public float m_warpDuration = 1f;
 	/// <summary>
 	/// Reset to false by the init state and polled every frame by the inactive state to request the
 	/// death transition.
@@ -68,6 +72,15 @@
 	}
 
 	/// <summary>
+	/// Keeps x and y, and takes z from the depth that LocationSystem derives from y.
+	/// </summary>
+	public static Vector3 GetPositionAtDepth(Vector2 a_position)
+	{
+		float depth = LocationSystem.Instance.GetDepthPosition(a_position.y);
+		return new Vector3(a_position.x, a_position.y, depth);
+	}
+
+	/// <summary>
 	/// Speed is recomputed from the x gap alone. Spawn x 10 with target x -2 gives 12 / 20 = 0.6. A
 	/// spawn point left of the target gives a negative Speed.
 	/// </summary>
@@ -181,10 +194,8 @@
 			((TotemSummonerBossData)m_data).IsDead = false;
 			
 			Transform trans = m_gameObject.transform;
-			// The z coordinate is replaced with the depth that LocationSystem derives from the
-			// current y, while x and y are kept.
-			float depth = LocationSystem.Instance.GetDepthPosition(trans.position.y);
-			trans.position = new Vector3(trans.position.x, trans.position.y, depth);
+			// The z coordinate is replaced with the depth for the current y, while x and y are kept.
+			trans.position = TotemSummonerBossData.GetPositionAtDepth(trans.position);
 
 			// Passing true includes inactive children, so parts switched off earlier are
 			// reactivated and healed here.
@@ -370,8 +381,8 @@
 	public class TotemSummonerBossWarpState : FSMState
 	{
 		/// <summary>
-		/// Indices into m_warpList, where -1 means no index yet. Between entries, m_nextIndex holds
-		/// the spot the boss last warped to.
+		/// Indices into m_warpList, where -1 means no index. Between entries, m_nextIndex holds the
+		/// spot the boss last warped to, or -1 if the list had no spots.
 		/// </summary>
 		private int m_nextIndex = -1;
 		private int m_currIndex = -1;
@@ -380,7 +391,11 @@
 		TotemSummonerBossData m_data;
 		Animator m_puppetAnim;
 		float m_warpTime;
-		Vector3 startPos;
+		/// <summary>
+		/// Both ends of the current glide, fixed on entry. Depth is worked out from y while moving.
+		/// </summary>
+		Vector2 m_startPos;
+		Vector2 m_targetPos;
 
 		public TotemSummonerBossWarpState(GameObject a_gameObject, ZombieData a_data)
 		{
@@ -399,45 +414,61 @@
 			// On the first entry the boss counts as being at index 0. On later entries the current
 			// spot is the previous target.
 			m_currIndex = m_nextIndex == -1 ? 0 : m_nextIndex;
-			m_nextIndex = -1;
-			
-			//pick a next spot that is neither the current nor the last one, when the list has enough spots
-			while (m_nextIndex == -1)
-			{
-				// Rejection sampling. With 3 or more spots the pick must differ from both the
-				// current and the last spot. With 2 spots it only has to differ from the current
-				// one, so the boss alternates. With 1 spot it is always 0. For example, with 4
-				// spots, current 2 and last 1, only 0 or 3 is accepted.
-				int newIndex = UnityEngine.Random.Range(0, m_data.m_warpList.Count);
-				if (m_currIndex == -1 || newIndex != m_currIndex || m_data.m_warpList.Count < 2)
+			m_nextIndex = PickNextIndex();
+
+			// With no spot to go to, the boss glides to where it already is.
+			m_startPos = m_gameObject.transform.position;
+			m_targetPos = m_nextIndex == -1 ? m_startPos : m_data.m_warpList[m_nextIndex];
+		}
+
+		/// <summary>
+		/// Picks evenly among the allowed spots, or returns -1 when the list is empty. With 3 or
+		/// more spots the current and the last one are excluded. With 2 spots only the current one
+		/// is, so the boss alternates. With 1 spot the pick is always 0. For example, with 4 spots,
+		/// current 2 and last 1, the pick is 0 or 3.
+		/// </summary>
+		private int PickNextIndex()
+		{
+			int spotCount = m_data.m_warpList.Count;
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < spotCount; i++)
+			{
+				bool isCurrent = spotCount >= 2 && i == m_currIndex;
+				bool isLast = spotCount >= 3 && i == m_lastIndex;
+				if (!isCurrent && !isLast)
 				{
-					if (newIndex != m_lastIndex || m_data.m_warpList.Count < 3)
-					{
-						m_nextIndex = newIndex;
-					}
+					candidates.Add(i);
 				}
 			}
-			startPos = m_gameObject.transform.position;
-		}
-		
-		/// <summary>
-		/// Each frame moves a fraction of the remaining gap, where t = m_warpTime × 0.1 grows from
-		/// 0 to 0.1, so the motion eases in. Once m_warpTime has reached its clamp of 1, which
-		/// takes about 1 s, the boss snaps to the spot and requests power-up.
+
+			if (candidates.Count == 0)
+			{
+				return -1;
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+		
+		/// <summary>
+		/// The position depends only on the elapsed share of m_warpDuration, so the path is the
+		/// same at any frame rate. It eases in and out, and z follows the depth for the current y.
+		/// Once the duration has passed, the boss is placed on the spot and requests power-up.
 		/// </summary>
 		public override void DoUpdateState(GameObject a_gameObject)
 		{
-			//lerp to the new warp spot
-			Vector3 newPos = Vector3.Lerp(m_gameObject.transform.position, m_data.m_warpList[m_nextIndex], m_warpTime*0.1f);
-			m_gameObject.transform.position = newPos;
-			if (m_warpTime >= 1f)
+			// Checked before the division below, so a duration of 0 arrives at once.
+			if (m_warpTime >= m_data.m_warpDuration)
 			{
 				//transition back to powered state
-				m_gameObject.transform.position = m_data.m_warpList[m_nextIndex];
+				m_gameObject.transform.position = TotemSummonerBossData.GetPositionAtDepth(m_targetPos);
 				m_gameObject.GetComponent<TotemSummonerBossControl>().SetTransition(TotemSummonerBossTransition.K_TOTEM_SUMMONER_POWER_UP);
-			}
+				return;
+			}
+
+			//glide to the new warp spot
+			float progress = Mathf.SmoothStep(0f, 1f, m_warpTime / m_data.m_warpDuration);
+			Vector2 newPos = Vector2.Lerp(m_startPos, m_targetPos, progress);
+			m_gameObject.transform.position = TotemSummonerBossData.GetPositionAtDepth(newPos);
 			m_warpTime += Time.deltaTime;
-			m_warpTime = Mathf.Clamp(m_warpTime, 0f, 1f);
 		}
 	}
 
